An act that has no start date or no end date cannot be turned into a row: working out its period text throws, so one incomplete act can take down the whole list. An act that starts and ends on the same day at different times also shows that day twice, as if it were a range.

Acts with one date missing should show the known day and leave the other side visibly open. With both dates missing, the period should be empty, and the row should say whether there is a period to show, as it does for the total. Same-day acts should show one day. Other period texts stay as they are.

The period text is built inline in the constructor that takes an `ActDto`. It compares `DataInizio.GetValueOrDefault()` with `DataFine.GetValueOrDefault()` and, depending on the result, writes either two weekday-and-date pairs joined by " - " or a single one. The comparison tolerates missing dates, but the lines that follow do not: both branches go on to read `.Value`. So the nullable type is respected at the decision and ignored at the formatting, and that mismatch is the root of the problem.

Take an act with `DataInizio` of 1 June 2020 and a null `DataFine`. The defaults differ, so the range branch runs, formats the start, and then `sourceAct.DataFine.Value` throws an `InvalidOperationException`. If both dates are null, the two defaults are equal, so the single-day branch runs and throws on `DataInizio.Value`. A null start with a real end throws in the range branch. The one half-missing case that survives today is a start that is itself the default date with no end, because the two sides then compare equal and only the start is read.

The cost is larger than one bad row. The list page's view model projects every act into an `ActListItemModel` in one go and materialises the result, so an exception from a single constructor call prevents the whole list from being built. An act that is still being filled in is probably the most likely one to lack a date, and it is also one the user needs to reach in order to finish it.

The second weakness is in the same comparison. It uses full `DateTime` values, while the output only ever shows a weekday and a short date. With an en-US culture, a start of 1 June 2020 at 08:00 and an end the same day at 18:00 give "Monday 6/1/2020 - Monday 6/1/2020" today. Nothing in that text explains why the day is repeated. Comparing the `.Date` parts makes the decision match what is displayed, and the result becomes "Monday 6/1/2020". Whether the service ever sends times in these fields still has to be checked, but if it sends only midnights the new comparison behaves exactly like the old one.

For an open period I want a text that does not pretend to know more than it does. Showing only the start when the end is missing would make the act look like a confirmed one-day trip, and showing only the end would be worse. Words such as "from" or "until" would put the first language-dependent text into a string that otherwise takes everything from the current culture. Three points on the missing side avoid both problems: the June example with no end gives "Monday 6/1/2020 - ...", and an act with only an end on 3 June gives "... - Wednesday 6/3/2020". The surviving case of a default start with no end also becomes an open range, which is consistent with the rest.

When both dates are missing there is nothing to say, so the text becomes an empty string and not a pair of points around a dash. The model already pairs the total with `IsTotImportiVisible`, and I follow that shape with `IsPeriodoVisible`, set from whether the text is empty. The page can then hide its label without inspecting the string. Binding it in the row template is a separate step; until that happens the label simply shows nothing. An item made with the navigation constructor keeps the flag at false and `Periodo` at null, so the header's statement that its other properties stay at their defaults remains true.

A smaller fix would be to add null checks inside the existing branches. That would leave the weekday-plus-date concatenation repeated three times and add more branches to a constructor that already does a lot. I prefer to move the rule out into small private static methods: one chooses between empty, single day and range, one renders a side of a range or the points, and one renders a day. The separator and the points become named constants beside `TextLenLimit`, and the constructor is left with two assignments for the period.

Some behaviour has to stay put. A range with two different days must produce exactly the same string as before, so the day format keeps `ToString("dddd")`, a space and `ToShortDateString()`, and the separator keeps its spaces. An end earlier than the start is still shown in the order given; reordering or rejecting it would hide a data error that this class has no business judging. The names and types of the existing properties do not change, so `ActDetailModel`, which derives from this class, still compiles and probably gets the corrected text through the same constructor.

The comments need attention too. The explanation above the old branches says that different start and end values give a range, which stops being true for same-day times, so it goes away with them. The rule is restated on the formatting method and on `Periodo`, where a reader of the model will look for it, and the header mentions that a period can be open on one side.

A test should fix the culture, since both the weekday and the short date depend on it, and then pin down the cases: two different days, the same day at midnight, the same day at 08:00 and 18:00, start only, end only, and neither. The last should give an empty `Periodo` with `IsPeriodoVisible` false, and all the others should give true. One more case with the end before the start would guard the decision to keep the given order, and a navigation item should still report no visible period.

@@ -1,6 +1,7 @@
 /*
  * Turns an ActDto into the display values of one act row: status text and font, place, cause,
- * period text, formatted total and an approval flag derived from LivelloApprovazione. A second
+ * period text (left open on the side of a missing date), formatted total and an approval flag
+ * derived from LivelloApprovazione. A second
  * constructor makes an item carrying only IsNavigationItem, with every other property left at its
  * default.
  */
@@ -21,6 +22,16 @@
         /// </summary>
         const int TextLenLimit = 100;
 
+        /// <summary>
+        /// Text between the two sides of a period longer than one day.
+        /// </summary>
+        const string PeriodoSeparator = " - ";
+
+        /// <summary>
+        /// Stands for the side of a period whose date is missing.
+        /// </summary>
+        const string MissingDateText = "...";
+
         public ActListItemModel(ActDto sourceAct)
         {
             IDAct = sourceAct.IDAct;
@@ -31,16 +42,9 @@
             LuogoTrasferta = sourceAct.LuogoTrasferta.SubstringWithPoints(0, TextLenLimit);
             // Falls back to the full cause description when the short one is null or whitespace.
             PresCauDescrizBreve = !string.IsNullOrWhiteSpace(sourceAct.PresCauDescrizBreve) ? sourceAct.PresCauDescrizBreve : sourceAct.PresCauDescriz;
-            // Different start and end give 'weekday date - weekday date'; equal ones give a single
-            // weekday and date, in the current culture.
-            if (sourceAct.DataInizio.GetValueOrDefault() != sourceAct.DataFine.GetValueOrDefault())
-            {
-                Periodo = sourceAct.DataInizio.Value.ToString("dddd") + " " + sourceAct.DataInizio.Value.ToShortDateString() + " - " + sourceAct.DataFine.Value.ToString("dddd") + " " + sourceAct.DataFine.Value.ToShortDateString();
-            }
-            else
-            {
-                Periodo = sourceAct.DataInizio.Value.ToString("dddd") + " " + sourceAct.DataInizio.Value.ToShortDateString();
-            }
+            // Either date may be missing; the period is hidden only when both are.
+            Periodo = FormatPeriodo(sourceAct.DataInizio, sourceAct.DataFine);
+            IsPeriodoVisible = !string.IsNullOrEmpty(Periodo);
             // Currency format of the current culture; the total shows only when above zero.
             TotImportiDescription = sourceAct.TotImporti.ToString("C");
             IsTotImportiVisible = sourceAct.TotImporti > 0;
@@ -76,15 +80,53 @@
             IsNavigationItem = isNavigationItem;
         }
 
+        /// <summary>
+        /// Gives a single day, a range, a range open on the side whose date is missing, or an
+        /// empty string when both dates are missing.
+        /// </summary>
+        static string FormatPeriodo(DateTime? dataInizio, DateTime? dataFine)
+        {
+            if (!dataInizio.HasValue && !dataFine.HasValue)
+            {
+                return string.Empty;
+            }
+            // Only days are shown, so the time of day must not turn one day into a range.
+            if (dataInizio.HasValue && dataFine.HasValue && dataInizio.Value.Date == dataFine.Value.Date)
+            {
+                return FormatDay(dataInizio.Value);
+            }
+            return FormatPeriodoSide(dataInizio) + PeriodoSeparator + FormatPeriodoSide(dataFine);
+        }
+
+        static string FormatPeriodoSide(DateTime? date)
+        {
+            return date.HasValue ? FormatDay(date.Value) : MissingDateText;
+        }
+
+        /// <summary>
+        /// Weekday and short date in the current culture.
+        /// </summary>
+        static string FormatDay(DateTime date)
+        {
+            return date.ToString("dddd") + " " + date.ToShortDateString();
+        }
+
         public Guid IDAct { get; set; }
         public string Stato { get; set; }
         public int FlagApprovata { get; set; }
         public FontAttributes StatoFontAttributes { get; set; }
         public string LuogoTrasferta { get; set; }
         public string PresCauDescrizBreve { get; set; }
+        /// <summary>
+        /// One day or a range of days; empty when the act has neither a start nor an end date.
+        /// </summary>
         public string Periodo { get; set; }
         public string TotImportiDescription { get; set; }
         public bool IsTotImportiVisible { get; set; }
+        /// <summary>
+        /// True when Periodo has a text to show.
+        /// </summary>
+        public bool IsPeriodoVisible { get; set; }
         public bool IsNavigationItem { get; set; }
     }
 }
